When placing an order from the verify-order screen, the cart button in the toolbar is disabled and blanked while the submission runs. Several ways out of that flow leave it that way even though the user is still on the same screen: the no-network alert, an order that cannot be prepared, choosing Cancel on the retry prompt, or an unexpected error. Even where it is re-enabled today, the icon and text are never put back. Whenever a submission attempt ends and the user remains on the page, the cart button should look and work as it did before.

PlaceOrderClicked hides the cart toolbar item once the user taps Place Order and the page is confirmed to be on top. It sets CartToolbarItem.IsEnabled to false, replaces Icon with an empty FileImageSource and sets Text to an empty string. Only two exit paths undo any of this. When the user declines the copyright prompt, and when the upload is cancelled from the status control, the code sets IsEnabled back to true. Neither path puts the icon or the text back. The comment over the blanking says OnAppearing re-enables the item as well, but OnAppearing only runs when the page comes back into view. It does not run while the user is still looking at it after an alert.

That leaves several real paths where the user stays on this page with a dead, blank cart button. One is HasInternet returning false, which shows the no-network alert and returns. Another is orderUploadService.Process returning null, which shows the upload-incomplete alert and returns. A third is choosing Cancel on the Retry/Cancel alert inside the submit loop. The last is any exception, including the "Empty cart!" one thrown on purpose, which the catch only records to telemetry. In all of them the finally block re-attaches the click handler, hides the upload status, hides the spinner and updates the toolbar badge, but it does not touch IsEnabled.

Take a concrete case. The user taps Place Order while the device reports NetworkAccess.Local. Today the no-network alert appears. After the user dismisses it, CartToolbarItem has IsEnabled false, an empty Icon and Text equal to "", and nothing on this page changes that until the user navigates away and back. With the fix, the same tap gives the same alert. After it, the finally block puts the original icon and text back and sets IsEnabled to true before the badge is refreshed. The consent-decline case changes in a smaller way. Today it ends with an enabled item that still has no icon or text. After the fix it ends with the item fully restored.

The cause is that the restore is spread across individual early returns instead of being tied to the place that hides the item. A fix that sprinkles IsEnabled = true before each remaining return would only repeat that pattern. It would still miss the exception path, and it would still not restore the icon and text. The finally block already exists to undo the temporary page state of a submission attempt: the detached handler, the upload status and the spinner. The cart button belongs in the same group. So I want the hide step and the restore step to be a matched pair. The hide step records the icon and text it is about to blank, and the finally block calls the restore step unconditionally.

To save the original values I need page state that the finally block can reach. That means a saved FileImageSource, a saved string, and a flag saying the item is currently hidden. The flag matters for the early return when another page is already on top of the navigation stack. That return happens before anything is blanked, so the restore must do nothing there. Otherwise it would overwrite the icon with a null saved value. The flag also keeps the saved values from being replaced by the blank ones if the hide step ever runs twice before a restore. That should not happen, because the handler is detached during a run, but the guard costs nothing.

With the restore in finally, the two existing IsEnabled = true lines in the decline and cancel paths become redundant. I remove them and reword the decline comment so it no longer claims that path does the re-enabling itself. The comment above the blanking also has to say that finally now handles every exit. The comment about the navigation-stack check, that the finally block still restores the button and spinner, stays true as it stands.

I put the restore before ContentPageHelper.UpdateToolBarBadge in finally. That helper is handed ToolbarItems.First(), which is probably this same cart item, so it should redraw the badge on the real icon rather than on the blank one. That ordering is probably what the badge helper expects, but it still has to be checked against the helper itself.

The paths that leave the page are worth thinking through. On the PaymentPage branch and on the success branch, which pushes a fresh VerifyOrderPage for confirmation, finally now also restores the item on this page after the push completes. This page is underneath at that point, so the change is invisible. If the user comes back from PaymentPage, the item is already correct, and OnAppearing sets IsEnabled to true as before. The confirmation page is a separate instance with its own toolbar item, so nothing here affects it. The back button visibility has a similar problem on early exits, but restoring it in finally would fight the confirmation page, which hides it in its constructor just before the push. That needs a different treatment, and I am leaving it out of this change.

Nothing that other code sees changes. The constructor is untouched, PaymentAuth is untouched, and the other pages that push a new VerifyOrderPage get the same object as before. The new members are private. The only behaviour that differs is the state of the cart toolbar item after an aborted or failed submission.

A test should build the page with a non-empty, pickup-style cart and simulate no network. It should invoke the place-order handler and assert that the first toolbar item is enabled and has the same Icon and Text it had before the tap. A second case should force orderUploadService.Process to return null and assert the same thing. A third should run from a cart that throws the empty-cart exception, to cover the catch path that today leaves the item blank. The existing test harness already constructs VerifyOrderPage directly, so this probably fits its style.

@@ -57,6 +57,13 @@
         /// and the status control's cancel share one token.
         /// </summary>
         CancellationTokenSource CancelUpload = new CancellationTokenSource();
+        /// <summary>
+        /// Icon and text the cart toolbar item had before PlaceOrderClicked blanked it; put back by
+        /// RestoreCartToolbarItem on every exit from the submission.
+        /// </summary>
+        FileImageSource savedCartIcon;
+        string savedCartText;
+        bool cartToolbarHidden;
 
         public VerifyOrderPage()
 		{
@@ -171,12 +178,9 @@
                 // still restores the button and the spinner.
                 if (navStack[navStack.Count - 1].GetType() != typeof(VerifyOrderPage)) return;
 
-                CartToolbarItem.IsEnabled = false;
-                // The cart toolbar item is disabled and blanked during submission. The
-                // consent-decline and upload-cancel paths re-enable it, and OnAppearing re-enables
-                // it too.
-                CartToolbarItem.Icon = (FileImageSource)string.Empty;
-                CartToolbarItem.Text = string.Empty;
+                // The cart toolbar item is disabled and blanked during submission; the finally
+                // block puts its icon, text and enabled state back on every exit path.
+                HideCartToolbarItem();
 
                 if (App.CartLandingPage.CurrentCart.IsEmpty())
                 {
@@ -230,11 +234,10 @@
                             AppResources.Proceed,
                             AppResources.Cancel);
 
-                        // Declining leaves the order unsubmitted and re-enables the cart toolbar
-                        // item.
+                        // Declining leaves the order unsubmitted; the finally block restores the
+                        // cart toolbar item.
                         if (!agree)
                         {
-                            CartToolbarItem.IsEnabled = true;
                             return;
                         }
 
@@ -255,7 +258,6 @@
                 {
                     if (cancelUpload.IsCancellationRequested)
                     {
-                        CartToolbarItem.IsEnabled = true;
                         return;
                     }
 
@@ -295,9 +297,42 @@
                 verifyOrderButton.Clicked += PlaceOrderClicked;
                 HideUploadStatus();
                 SetActivityIndicator(false);
+                // Restored before the badge update so the badge is drawn on the real icon.
+                RestoreCartToolbarItem();
                 // ToolbarItems.First() throws if the page has no toolbar items.
                 ContentPageHelper.UpdateToolBarBadge(this, ToolbarItems.First());
             }
+        }
+
+        /// <summary>
+        /// Disables and blanks the cart toolbar item for the duration of a submission, remembering
+        /// its icon and text the first time it is hidden.
+        /// </summary>
+        void HideCartToolbarItem()
+        {
+            if (!cartToolbarHidden)
+            {
+                savedCartIcon = CartToolbarItem.Icon;
+                savedCartText = CartToolbarItem.Text;
+                cartToolbarHidden = true;
+            }
+
+            CartToolbarItem.IsEnabled = false;
+            CartToolbarItem.Icon = (FileImageSource)string.Empty;
+            CartToolbarItem.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Undoes HideCartToolbarItem; does nothing when the item was never hidden.
+        /// </summary>
+        void RestoreCartToolbarItem()
+        {
+            if (!cartToolbarHidden) return;
+
+            CartToolbarItem.Icon = savedCartIcon;
+            CartToolbarItem.Text = savedCartText;
+            CartToolbarItem.IsEnabled = true;
+            cartToolbarHidden = false;
         }
 
         /// <summary>
